On a phone or tablet without a gyroscope the aiming game cannot be played. The error alert appears, but the camera can never turn. No up/down/left/right hint ever shows, and the countdown and pick can never happen. Players on such devices, and anyone testing in the editor, should be able to look around by dragging a finger or the mouse instead. The hints, aim tip, countdown and pick should then work exactly as they do with the sensor. Devices that have a gyroscope must behave as they do today.

Today Update opens with `if (!UnityEngine.Input.gyro.enabled) return;`. Start does set `UnityEngine.Input.gyro.enabled = true`. On hardware where `SystemInfo.supportsGyroscope` is false, that flag probably stays false, so every frame leaves at the first line. Start has already deactivated all four labels, the tip and the countdown. The alert is shown and `close()` only hides it again. After that the screen is frozen: no hint, no aim window, and no call to `pickerCS.touchFunc`. The game has no path forward on such a device.

The wanted behaviour is a second input source for the camera rotation that is used only when the device reports no gyroscope. Everything after the early return reads `this.transform.rotation` and compares it with `ModelContent`. That covers the hint labels, the tip, the countdown through `GetSeconds`, and the pick test on `parseTime`. So if the camera's rotation comes from somewhere else, all of that logic works unchanged. I do not want to duplicate or touch any of the comparison code.

I keep a flag, `useDragControl`, plus two accumulated angles, `dragPitch` and `dragYaw`. Start sets the flag in the same branch that already shows `errorAlert`, so the two conditions cannot drift apart. It seeds the angles from the camera's current rotation so the first frame does not snap anywhere. `eulerAngles.x` lies in [0, 360), so a camera tilted slightly up reads something like 350. I convert pitch to a signed value with a small helper; otherwise the clamp would jam it at the upper limit. Yaw can stay as it is.

The early return becomes: if drag control is on, read the drag input; otherwise return as before when the gyro is disabled. With a gyroscope the flag is false, so the first line behaves exactly as now. That includes the debug toggle that switches `Input.gyro.enabled` off.

For the input I use `Input.GetMouseButtonDown`, `GetMouseButton`, `GetMouseButtonUp` and `Input.mousePosition` rather than the touch API. The file already calls `UnityEngine.Input` directly. Unity maps the first touch to mouse button 0 by default, so one code path serves phones and the editor. Per frame I take the pointer delta from the previous position and scale it by a public `dragSensitivity` in degrees per pixel, defaulting to 0.2. Horizontal movement subtracts from yaw, so the scene follows the finger. Vertical movement adds to pitch, because a positive x rotation tilts the view down. Pitch is clamped to plus or minus a public `maxDragPitch`, default 80, so the camera cannot flip over the pole. Yaw is wrapped with `Mathf.Repeat` into [0, 360), which keeps it in the same range that `eulerAngles.y` reports.

One edge case comes from the alert itself. While `errorAlert` is active, the first touch on a device without a gyroscope lands on the alert and its close button. Without care, that touch would also start a drag and swing the camera. So the drag reader ignores input and ends any drag while the alert is active. Dragging starts only after `close()` has hidden it. I track `isDragging` so that a press begun on the alert and held past the close does not produce a jump from a stale `lastDragPosition`. A new press resets that position.

The rotation itself is applied at the end of Update, next to the existing sensor Slerp. The block sits after `if (!gyroEnabled) return;`, so the debug "On/off gyro controller" button freezes the dragged camera just as it freezes the sensor-driven one. The comment there needs to say the rotation stops following the sensor or the drag. The drag path eases toward `Quaternion.Euler(dragPitch, dragYaw, 0)` with `lowPassFilterFactor` and returns, so it never falls through to the gyro formula. That formula would multiply a meaningless attitude into the result. Using the same Slerp factor keeps the feel consistent and smooths out jittery touch deltas.

I considered feeding the drag into `cameraBase` and letting the gyro formula run on top of it. On a device with no gyroscope the attitude is not a real reading, though, and `calibration` and `referenceRotation` were built from it in `AttachGyro`. Keeping the drag path fully separate avoids depending on whatever that value happens to be. I also considered letting users enable drag on gyroscope devices too. Mixing two sources fighting over one rotation would need a blending policy that nothing here asks for, so the fallback stays tied to the missing sensor.

The debug "Reset camera rotation" button sets `transform.rotation` to identity. In drag mode the next frame would slerp straight back to the stored drag angles, making the button useless. It therefore also zeroes `dragPitch` and `dragYaw`. With a gyroscope those fields are unused, so zeroing them changes nothing there.

As a worked example, take a device without a gyroscope. Suppose the camera starts at pitch 0 and yaw 0, and the model's yaw after Start happens to be 350. Today, nothing happens no matter what the player does. With the fallback, after closing the alert the player drags 50 pixels to the right. `dragYaw` becomes 0 − 50 × 0.2 = −10, which wraps to 350. Over the following frames the camera eases toward yaw 350, and `y - y1` shrinks toward 0. Once it is inside [−3, 1], and the pitch difference is inside [−5, 5], the existing aim branch sets `isGetSeconds`, shows the countdown, and eventually calls `touchFunc`. If the model's pitch is 5 and the camera's is 0, `x - x1` is −5. That is still inside the window because the test is inclusive.

A second case checks the clamp. A long upward drag of 600 pixels would add 120 to pitch, but the result is held at 80. `Quaternion.Euler(80, yaw, 0)` is then the target, and the camera never passes straight down.

Nothing else changes for callers. `close()` keeps its name and still only hides the alert; one scene setup adds the component with `AddComponent<GyroController>()`, and a test calls `GyroController.close`. Both keep working, and the new public fields have defaults, so no existing scene needs to set them. The header comment and the comment on the no-gyroscope branch in Start should mention the drag fallback so they stay accurate.

A test should pin down several things. With `supportsGyroscope` false, simulated mouse movement after `close()` changes the camera's yaw in the opposite direction to the horizontal delta. Input while the alert is visible leaves the rotation untouched. Pitch never exceeds the limit. Holding the dragged camera inside the aim window long enough leads to one `touchFunc` call, as with the sensor. On a device with a gyroscope the drag fields stay unused and rotation follows the attitude as before.

@@ -5,6 +5,8 @@
  * run first: it finds the label objects and, through AttachGyro, builds the calibration and
  * reference rotations that Update combines with the live attitude. Update advances the countdown
  * state (isGetSeconds, CountdownTime, parseTime) through GetSeconds, and StopGetSeconds resets it.
+ * On devices without a gyroscope the camera is turned by dragging a finger or the mouse instead,
+ * once the error alert has been closed; the hints and the countdown work the same way.
  */
 using System;
 using UnityEngine;
@@ -64,6 +66,19 @@
 	private float aSecond;
 	public AudioSource music;
 	public GameObject errorAlert;
+	/// <summary>
+	/// Degrees the camera turns per pixel of drag when the device has no gyroscope.
+	/// </summary>
+	public float dragSensitivity = 0.2f;
+	/// <summary>
+	/// Largest pitch, up or down, that dragging can reach, so the view cannot flip over.
+	/// </summary>
+	public float maxDragPitch = 80f;
+	private bool useDragControl;
+	private bool isDragging;
+	private Vector3 lastDragPosition;
+	private float dragPitch;
+	private float dragYaw;
 	protected void Start()
 	{
 		AttachGyro();
@@ -86,15 +101,22 @@
 
 		errorAlert.SetActive (false);
 		Debug.Log ("supportsGyroscope = " + SystemInfo.supportsGyroscope);
-		// Without a gyroscope the alert stays visible until close() hides it.
+		// Without a gyroscope the alert stays visible until close() hides it, and after that the
+		// camera follows drags, starting from its current angles.
 		if (!SystemInfo.supportsGyroscope) {
 			errorAlert.SetActive (true);
+			useDragControl = true;
+			var start = this.transform.rotation.eulerAngles;
+			dragPitch = SignedPitch (start.x);
+			dragYaw = start.y;
 		}
 	}
 
 	protected void Update()
 	{
-		if (!UnityEngine.Input.gyro.enabled) return;
+		if (useDragControl) {
+			UpdateDrag ();
+		} else if (!UnityEngine.Input.gyro.enabled) return;
 
 		var rot = this.transform.rotation;
 		var rel = ModelContent.transform.rotation;
@@ -181,8 +203,13 @@
 			StopGetSeconds ();
 		}
 		// The hints and the countdown keep working when the controller is detached; only the
-		// rotation stops following the sensor.
+		// rotation stops following the sensor or the drag.
 		if (!gyroEnabled) return;
+		if (useDragControl) {
+			// Eases toward the dragged angles with the same factor the sensor path uses.
+			this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.Euler(dragPitch, dragYaw, 0), lowPassFilterFactor);
+			return;
+		}
 		// The target rotation is the yaw-only camera base times the recalibrated, converted
 		// attitude.
 		this.transform.rotation = Quaternion.Slerp(this.transform.rotation, this.cameraBase * (ConvertRotation(referenceRotation * UnityEngine.Input.gyro.attitude) * GetRotFix()), lowPassFilterFactor);
@@ -240,8 +267,12 @@
 				this.DetachGyro();
 			else this.AttachGyro();
 
-		if (GUILayout.Button("Reset camera rotation", GUILayout.Height(30)))
+		if (GUILayout.Button("Reset camera rotation", GUILayout.Height(30))) {
 			this.transform.rotation = Quaternion.identity;
+			// Without this the drag path would ease straight back to the old angles.
+			dragPitch = 0;
+			dragYaw = 0;
+		}
 
 		if (GUILayout.Button("Reset gameObject", GUILayout.Height(30)))
 			ModelContent.transform.Rotate (0, UnityEngine.Random.Range (-180, 180), 0);
@@ -249,6 +280,36 @@
 
 	public void close() {
 		errorAlert.SetActive (false);
+	}
+
+	private void UpdateDrag()
+	{
+		// Touches on the alert and its close button must not turn the camera.
+		if (errorAlert.activeSelf) {
+			isDragging = false;
+			return;
+		}
+		if (UnityEngine.Input.GetMouseButtonDown (0)) {
+			isDragging = true;
+			lastDragPosition = UnityEngine.Input.mousePosition;
+		} else if (UnityEngine.Input.GetMouseButtonUp (0)) {
+			isDragging = false;
+		}
+		if (!isDragging || !UnityEngine.Input.GetMouseButton (0)) return;
+
+		var position = UnityEngine.Input.mousePosition;
+		var delta = position - lastDragPosition;
+		lastDragPosition = position;
+		// Dragging right turns the view left so the scene follows the finger; dragging up tilts
+		// the view down, since a positive x rotation looks down.
+		dragYaw = Mathf.Repeat (dragYaw - delta.x * dragSensitivity, 360f);
+		dragPitch = Mathf.Clamp (dragPitch + delta.y * dragSensitivity, -maxDragPitch, maxDragPitch);
+	}
+
+	private static float SignedPitch(float pitch)
+	{
+		// eulerAngles.x lies in [0, 360); a slight upward tilt such as 350 becomes -10.
+		return pitch > 180f ? pitch - 360f : pitch;
 	}
 
 	private void AttachGyro()
